Starting, stopping or killing a service goes wrong when the service is between states. Starting one that is already coming up fails once it is running, and hangs until cancelled if that earlier start falls back to stopped. Stopping one that is already going down fails the same way. A kill can return, or report failure, before the service is reported as stopped. Start and stop should act on the state the service ends up in, and succeed when someone else has already begun the same transition. Kill should allow a few seconds for the stop to show, even if failures surface later.

The weakness is in how these operations treat a service that is already moving. Start refreshes the controller, returns early only if the status is exactly Running, calls WaitForService, and then always sends the start command. Stop has the same shape with Stopped. The early return looks at the status before the wait, and nothing looks at it again after the wait, although the wait is precisely the step that changes it.

Take a service that reads StartPending when Start is called, because the machine is booting or an operator started it. StartPending is not Running, so the early return is skipped. WaitForService maps the state to the one it is heading towards, waits for Running, and comes back. Start then calls controller.Start on a service that is up. The platform's ServiceController answers that with an InvalidOperationException, so the caller gets a failed start for a service that is running as requested.

Under the new lines the same input takes another path. WaitForSettledStatus reads StartPending, gets Running as the expected status, polls for it and returns Running once it is reached. Start compares that returned value, logs that the service is already started and returns without sending anything. Stop mirrors this: StopPending settles to Stopped, and Stop returns instead of sending a stop to a stopped service.

The second fault is the wait itself. WaitForService passes no abort status, so its wait ends only on the expected state or on cancellation. If the pending start fails and the service falls back to Stopped, Running never comes, and the loop polls every half second until the token is cancelled. WaitForSettledStatus reads the status afresh on each pass: after a poll that runs out, the refreshed status is Stopped, Stopped maps to itself, and the method returns it. Start then sends its own command, which is what the caller wants.

I considered keeping WaitForService and passing it an abort status as Start does for its final wait. That fits badly, because abort raises a TimeoutException, and here falling back to Stopped is not an error for either operation: Start should go on and Stop is finished. Each pending state would also need its own list of other outcomes. Returning the status the service settles in covers all of them and leaves the decision with the caller. The existing mapping survives as GetExpectedStatus, including the exception for an unknown status.

Reading the status and sending the command can never be one step, so a gap remains in which something else starts or stops the service. SendCommand closes it from the other side. If the command raises InvalidOperationException, it refreshes and looks at the status. If that is the pending or the final status of the same transition, it logs a warning with the exception and lets the normal wait decide; in every other case it rethrows. A paused service asked to start still fails, since Paused is neither StartPending nor Running.

One consequence deserves to be stated plainly. When another party's start is the one that succeeds, the command line given to Start is not applied to that run. That is already so for a service found Running, where the present code returns without applying the arguments. Stopping and starting the service again to force them would be a much bigger step than Start is asked to take, so I keep the existing rule and extend it to services that reach Running by themselves.

Kill has the same confusion in a different form. It waits for the process to exit and then leaves the inner try, at which point the recovery configuration is restored. The service control manager learns of the exit independently, so for a moment the controller may still report Running. A caller that kills and immediately starts could then be told the service is already started. Restoring recovery actions in that moment also risks the manager acting on them, which is what clearing them is meant to prevent. Waiting for Stopped inside the inner try, before the finally block, narrows both.

That wait is limited to five seconds, and running out only logs a warning with the reported status. The process has exited by then, so the kill itself is done, and turning a success into an exception would be wrong. If the recovery settings could not be cleared and the service comes straight back, the warning is a useful trace. Kill takes no cancellation token, so a fixed limit is needed in any case.

VerifyStopped judges from a single refresh today. Suppose the process exits just before process.Kill runs: the call raises InvalidOperationException, the controller still says StopPending, and Kill reports failure although the service is stopped a moment later. With the new lines VerifyStopped sees that the status is not Stopped, polls for Stopped for up to five seconds, and throws only if the status is still something else. The price is that a genuinely refused kill is reported up to five seconds later. I accept that, because skipping the wait for a Running status would miss the case where the manager simply has not caught up.

All these waits need the same small operation: wait for one status for a limited time, and refresh if it does not arrive. I put it in PollForStatus, which returns true or false, so the platform's timeout exception is caught in one place. WaitForStatus becomes a loop over it and keeps its order, with the abort check after a failed poll and cancellation after that. The abort status becomes nullable, because a missing value says more clearly than zero that there is none. The exception text for an abort is the same.

Stop's final wait still has no abort status, and I leave that deliberately. A service may go on reporting Running for a while after it receives the stop control, so treating Running as a failure there would break stops that work today. Nothing changes for callers in signatures either: the factory that builds the manager from a controller and two factories passes the same arguments as before.

Tests can drive all this with a fake controller. For Start I would pin StartPending leading to Running with no start command sent, StartPending falling back to Stopped with exactly one, and a start command that throws while the status has become StartPending. The matching cases for Stop are StopPending leading to Stopped, and a stop command that throws once the service is Stopped. A command that throws while the status is unrelated must still fail, and a cancelled token must end a pending state that never settles.

For Kill, the tests should check that the poll for Stopped happens before the recovery configuration is written back, that running out of time there does not throw, and that VerifyStopped accepts a service that reaches Stopped during its wait but rejects one that stays Running. Because VerifyStopped reads the status again after polling instead of trusting the poll's result, a fake whose wait returns immediately while still reporting Running is rejected, as it should be.

@@ -25,6 +25,17 @@
 		private static readonly ILog log = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
 
 		/// <summary>
+		/// The length of a single poll. Abort statuses and cancellation are checked between polls.
+		/// </summary>
+		private static readonly TimeSpan pollInterval = TimeSpan.FromMilliseconds( 500 );
+
+		/// <summary>
+		/// Bounds the wait for the controller to report Stopped when a service is killed. The
+		/// controller can report the stop slightly later than the process exits.
+		/// </summary>
+		private static readonly TimeSpan stoppedStatusTimeout = TimeSpan.FromSeconds( 5 );
+
+		/// <summary>
 		/// This instance owns the controller and disposes it; the factories are shared and are not
 		/// disposed here.
 		/// </summary>
@@ -105,8 +116,8 @@
 			// A process identifier of zero indicates that the process is not running.
 			if ( serviceInfo.ProcessIdentifier == 0 )
 			{
-				// Nothing to kill, so this succeeds only if the controller already reports
-				// Stopped.
+				// Nothing to kill, so this succeeds only if the controller reports Stopped, either
+				// already or within the time allowed for a stop to be reported.
 				this.VerifyStopped( new FrameworkException( "The process for the service could not be killed because the process for the service could not be found." ) );
 				return;
 			}
@@ -129,6 +140,15 @@
 							throw new FrameworkException( string.Format( CultureInfo.InvariantCulture, "The service process did not exit within the timeout '{0}'", timeout ) );
 						}
 					}
+
+					// The service control manager notices the exit independently. Waiting for it here
+					// keeps the recovery actions cleared until the stop has been recorded, and lets a
+					// caller start the service again straight after the kill.
+					if ( !this.PollForStatus( ServiceControllerStatus.Stopped, stoppedStatusTimeout ) )
+					{
+						// The process has exited, so the kill itself is done.
+						log.WarnFormat( "The process for service '{0}' exited, but the service reports the status '{1}'.", this.controller.ServiceName, this.controller.Status );
+					}
 				}
 				finally
 				{
@@ -140,7 +160,7 @@
 			catch ( InvalidOperationException exception )
 			{
 				// These can mean the process had already exited; the kill counts as done only if
-				// the service now reports Stopped.
+				// the service reports Stopped, which may follow the exit by a moment.
 				this.VerifyStopped( exception );
 			}
 			catch ( Win32Exception exception )
@@ -204,17 +224,19 @@
 				log.InfoFormat( "Starting service {0}: {1}", controller.ServiceName, commandLineString );
 
 				this.controller.Refresh();
-				// Returning here also skips the waits, so starting a running service does nothing.
-				if ( this.controller.Status == ServiceControllerStatus.Running )
+				// Any pending transition is waited out first, and the status it ends in decides
+				// whether a start is needed. A service that is running by then is left alone, so the
+				// command line is not applied to it.
+				if ( this.WaitForSettledStatus( cancellationToken ) == ServiceControllerStatus.Running )
 				{
 					log.InfoFormat( "Service already started: {0}.", controller.ServiceName );
 					return;
 				}
 
-				// Any pending transition is waited out first, so the start command is never sent
-				// in the middle of one.
-				this.WaitForService( cancellationToken );
-				this.controller.Start( CommandLineParser.ToCommandLineArgs( commandLine ).ToArray() );
+				this.SendCommand(
+					() => this.controller.Start( CommandLineParser.ToCommandLineArgs( commandLine ).ToArray() ),
+					ServiceControllerStatus.StartPending,
+					ServiceControllerStatus.Running );
 				// Stopped is the abort status: a service that stops while starting raises
 				// TimeoutException, reported below as an unexpected stop.
 				this.WaitForStatus( ServiceControllerStatus.Running, cancellationToken, ServiceControllerStatus.Stopped );
@@ -246,15 +268,20 @@
 
 			log.InfoFormat( "Stopping service '{0}' using service controller.", this.controller.ServiceName );
 
-			if ( this.controller.Status == ServiceControllerStatus.Stopped )
+			// As in Start, the status that counts is the one in which any pending transition ends. A
+			// stop that was already under way needs no second command.
+			if ( this.WaitForSettledStatus( cancellationToken ) == ServiceControllerStatus.Stopped )
 			{
 				log.InfoFormat( "Service '{0}' already stopped", this.controller.ServiceName );
 				return;
 			}
 
-			this.WaitForService( cancellationToken );
-			// This wait has no abort status, so it ends only on Stopped or cancellation.
-			this.controller.Stop();
+			this.SendCommand(
+				() => this.controller.Stop(),
+				ServiceControllerStatus.StopPending,
+				ServiceControllerStatus.Stopped );
+			// This wait has no abort status, so it ends only on Stopped or cancellation. The service
+			// may go on reporting Running for a while after it receives the command.
 			this.WaitForStatus( ServiceControllerStatus.Stopped, cancellationToken );
 
 			log.InfoFormat( "Stopped service '{0}' using service controller.", this.controller.ServiceName );
@@ -292,7 +319,8 @@
 		}
 
 		/// <summary>
-		/// Checks whether the service has stopped by refreshing the controller.
+		/// Checks whether the service has stopped, allowing a limited time for the stop to be
+		/// reported by the controller.
 		/// </summary>
 		/// <param name="innerException">The inner exception.</param>
 		/// <exception cref="FrameworkException">
@@ -301,22 +329,80 @@
 		private void VerifyStopped( Exception innerException )
 		{
 			this.controller.Refresh();
-			if ( controller.Status != ServiceControllerStatus.Stopped )
+			if ( this.controller.Status != ServiceControllerStatus.Stopped )
+			{
+				// The process may be gone although the controller does not show it yet.
+				this.PollForStatus( ServiceControllerStatus.Stopped, stoppedStatusTimeout );
+			}
+
+			// Read again, because the status may have changed during the poll.
+			if ( this.controller.Status != ServiceControllerStatus.Stopped )
 			{
 				throw new FrameworkException( "The process for the service could not be killed. See inner exception for further information.", innerException );
 			}
 		}
 
 		/// <summary>
-		/// Waits for the service to reach a usable state.
-		/// </summary>
-		private void WaitForService( CancellationToken cancellationToken )
+		/// Sends a command to the service. A rejected command is accepted if the service is already
+		/// making, or has already made, the transition that the command asks for.
+		/// </summary>
+		/// <param name="command">The command to send.</param>
+		/// <param name="pendingStatus">The status of the service during the transition.</param>
+		/// <param name="finalStatus">The status of the service after the transition.</param>
+		private void SendCommand( Action command, ServiceControllerStatus pendingStatus, ServiceControllerStatus finalStatus )
+		{
+			try
+			{
+				command();
+			}
+			catch ( InvalidOperationException exception )
+			{
+				// Something else can start or stop the service after its status was read.
+				this.controller.Refresh();
+				ServiceControllerStatus status = this.controller.Status;
+				if ( status != pendingStatus && status != finalStatus )
+				{
+					throw;
+				}
+
+				String message = String.Format( CultureInfo.InvariantCulture, "The service '{0}' rejected a command, but already reports the status '{1}'.", this.controller.ServiceName, status );
+				log.Warn( message, exception );
+			}
+		}
+
+		/// <summary>
+		/// Waits for any transition in progress to end. The controller must have been refreshed.
+		/// </summary>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns>The status in which the service has settled, which is never a pending one.</returns>
+		private ServiceControllerStatus WaitForSettledStatus( CancellationToken cancellationToken )
+		{
+			while ( true )
+			{
+				// Read on every pass, because a transition can end somewhere other than expected: a
+				// service that fails while starting goes back to Stopped.
+				ServiceControllerStatus status = this.controller.Status;
+				ServiceControllerStatus expectedStatus = GetExpectedStatus( status );
+
+				if ( status == expectedStatus || this.PollForStatus( expectedStatus, pollInterval ) )
+				{
+					return expectedStatus;
+				}
+
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+		}
+
+		/// <summary>
+		/// Gets the status that a service is heading towards.
+		/// </summary>
+		/// <param name="currentStatus">The current status of the service.</param>
+		/// <returns>The expected status, which equals the current one if no transition is pending.</returns>
+		private static ServiceControllerStatus GetExpectedStatus( ServiceControllerStatus currentStatus )
 		{
 			ServiceControllerStatus status;
 
-			// Each state maps to the state it is heading towards, and waiting for that state ends
-			// any transition in progress.
-			switch ( controller.Status )
+			switch ( currentStatus )
 			{
 				case ServiceControllerStatus.ContinuePending:
 					status = ServiceControllerStatus.Running;
@@ -334,34 +420,48 @@
 					status = ServiceControllerStatus.Stopped;
 					break;
 				default:
-					throw new InvalidEnumArgumentException( "Unknown service controller status: " + this.controller.Status.ToString() );
-			}
-
-			this.WaitForStatus( status, cancellationToken );
-		}
-
-		/// <summary>
-		/// The default abortStatus is 0, which no real status equals, so such waits end only on
+					throw new InvalidEnumArgumentException( "Unknown service controller status: " + currentStatus.ToString() );
+			}
+
+			return status;
+		}
+
+		/// <summary>
+		/// Waits a limited time for the service to reach a status. The controller is refreshed if
+		/// the status is not reached.
+		/// </summary>
+		/// <param name="status">The status to wait for.</param>
+		/// <param name="timeout">The longest time to wait.</param>
+		/// <returns>
+		/// <code>true</code> if the service reached the status; <code>false</code> if the time ran
+		/// out first.
+		/// </returns>
+		private Boolean PollForStatus( ServiceControllerStatus status, TimeSpan timeout )
+		{
+			try
+			{
+				this.controller.WaitForStatus( status, timeout );
+				return true;
+			}
+			catch ( System.ServiceProcess.TimeoutException )
+			{
+				this.controller.Refresh();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the service to reach a status. Without an abort status the wait ends only on
 		/// success or cancellation.
 		/// </summary>
-		private void WaitForStatus( ServiceControllerStatus status, CancellationToken cancellationToken, ServiceControllerStatus abortStatus = default )
-		{
-			while ( true )
-			{
-				try
-				{
-					// Short polls let the abort status and cancellation be checked every half
-					// second.
-					this.controller.WaitForStatus( status, TimeSpan.FromMilliseconds( 500 ) );
-					break;
-				}
-				catch ( System.ServiceProcess.TimeoutException )
-				{
-					this.controller.Refresh();
-					if ( this.controller.Status == abortStatus )
-					{
-						throw new System.TimeoutException( "Timed out waiting for status." );
-					}
+		private void WaitForStatus( ServiceControllerStatus status, CancellationToken cancellationToken, ServiceControllerStatus? abortStatus = null )
+		{
+			// Short polls let the abort status and cancellation be checked regularly.
+			while ( !this.PollForStatus( status, pollInterval ) )
+			{
+				if ( this.controller.Status == abortStatus )
+				{
+					throw new System.TimeoutException( "Timed out waiting for status." );
 				}
 
 				// Checked after each poll, so cancellation takes effect within about 500 ms.
